The helper that links two paired IOs always makes and unmakes both routes, output to output and input to input. Code that needs only one of them still claims the other, and tearing down also releases a route it may not own. Let whoever creates the helper choose both routes, only the output route or only the input route, for building and teardown alike. Creating it without a choice must behave as it does today, log text included. With a single route, error messages should name that route. A choice that isn't one of the three should be rejected on creation.

The constructor takes two `PairedIO` values and fills two parallel arrays. `sources` gets `second.Output` and `first.Input`, and `destinations` gets `first.Output` and `second.Input`. Entry 0 in both arrays is the output route and entry 1 is the input route. Nothing passed in can influence which of these pairs exist, so every instance stands for both routes.

That is limiting for any code that wants one direction only, for example feeding one side from the other while the opposite path stays patched to something else. Building such a setup with this class also requests the second route. Teardown is arguably worse, because `JoinCondition` runs over every pair in the arrays. It would therefore ask for the other route to be unmade even if some other part of the program had set it up.

Take a `first` with output A1 and input A2, and a `second` with output B1 and input B2. Today the arrays are always {B1, A2} and {A1, B2}, so the helper handles B1 to A1 and A2 to B2. With the new argument set to `Outputs`, the arrays become {B1} and {A1}, and A2 to B2 is not part of the instance at all. With `Inputs` they become {A2} and {B2}. With `Both`, or with no third argument, they hold the same four addresses in the same order as now.

I make the choice in the constructor and not as an argument to `BatchBuildMemory` and `JoinCondition`. If each method took its own argument, a caller could build one route and then tear down two, which is the very mismatch I want to rule out. Fixing the choice when the object is created means that both methods work from the same arrays and cannot disagree. It also leaves the signatures of those two methods alone.

A pair of booleans would be the other obvious shape, but it permits a fourth combination in which neither route is wanted, and it reads badly at the call site. An enum with exactly three members says what is meant. I nest it in the class because it has no meaning elsewhere and because a nested name cannot clash with types from the imported namespaces. `Both` comes first, so it has the value zero, and a default-initialised `RouteSelection` means the behaviour people have now.

I avoid calling the single members send and return. The existing log text uses those words for the two routes together, but these lines do not say which is which, and the answer probably depends on which side a caller passes as `first`. `Outputs` and `Inputs` describe the ends that are actually connected, so they stay correct whichever way round the arguments are given.

The constructor becomes a `switch` in which each case writes both arrays and the description next to each other. The existing comment asks for both arrays to keep the same order and length, and that is easy to check when the two initialisers sit on adjacent lines. Appending conditionally to lists would also work, but it needs another import and spreads the pairing over several statements. A small side benefit is that a one-route case reads only the two addresses it needs.

The error messages need attention as well, since both say "send and return routes", which would be false for an instance with one route. I store a `routeDescription` beside the arrays and concatenate it into the format string, leaving `{0}` as the only placeholder. For `Both` the resulting format for building is still "Encountered errors making send and return routes: {0}", character for character, and the unmaking message is equally unchanged. For `Outputs` the first one becomes "Encountered errors making output route: {0}". The descriptions are fixed literals without braces, so they cannot upset the formatting.

I could have passed the description as a second format argument instead. The rendered text would match, but any trace listener or filter that inspects the raw format string and its arguments would see something different from today. Concatenation keeps both identical in the default case, so it is the safer of the two.

An enum parameter can still receive an undefined number through a cast. Falling back to `Both` for such a value would claim routes that nobody asked for, so the `default` case throws `ArgumentOutOfRangeException`. The two route methods log their errors and carry on, but a bad constructor argument is a programming mistake and not a routing failure, and throwing there means no half-initialised helper ever exists. No present caller can run into this, because the parameter is new.

The existing use creates the helper with a connection and a path inside a `using` statement, then calls `BatchBuildMemory` and `JoinCondition`. The optional third parameter lets that code compile as it stands and gives it both routes. One assumption still has to be checked: the routing library should accept a specifier with one source and one destination. It probably does, given that it takes arrays.

Tests should pin down the default first: two arguments give both pairs in the current order, and failures produce the current message text. For `Outputs` and `Inputs` they should check that exactly one pair reaches the stream when building, and that the same pair and no other is unmade. A further case should feed a non-Ok result to a one-route helper and check that the message names that route. The last one should cast an undefined value to `RouteSelection` and expect the exception from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down send and return routes between two paired IOs at the link layer through
  * RehearsalEnvironment.SortStream. The constructor pairs addresses by position, routing
- * second.Output to first.Output and first.Input to second.Input. BatchBuildMemory requests both
- * routes in one specifier. JoinCondition instead unmakes each source and destination pair
+ * second.Output to first.Output and first.Input to second.Input. A RouteSelection can limit an
+ * instance to one of these two routes. BatchBuildMemory requests all selected routes in one
+ * specifier. JoinCondition instead unmakes each selected source and destination pair
  * separately and flattens the results. Both methods log any non-Ok result or caught exception to
  * the rehearsal trace rather than throwing, and Dispose drops the address arrays.
  */
@@ -17,6 +18,28 @@
 namespace RehearseMode {
     sealed internal class SelectionHelperDatabaseEditor: IDisposable {
         /// <summary>
+        /// Chooses which of the routes between the two paired IOs an instance makes and unmakes.
+        /// </summary>
+        public enum RouteSelection {
+            /// <summary>
+            /// The output route and the input route together.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the route from second.Output to first.Output.
+            /// </summary>
+            Outputs,
+
+            /// <summary>
+            /// Only the route from first.Input to second.Input.
+            /// </summary>
+            Inputs,
+        }
+
+
+
+        /// <summary>
         /// Shared by every instance and applied to each route request that BatchBuildMemory makes.
         /// </summary>
         private static readonly RoutingBehaviour RouteBehaviour = new RoutingBehaviour(FailurePolicy.Retry, true, false);
@@ -25,15 +48,47 @@
                sources,
                destinations;
 
+        /// <summary>
+        /// Names the selected routes in trace messages. It becomes part of a format string, so it
+        /// must not contain braces.
+        /// </summary>
+        private readonly string routeDescription;
 
 
+
+        /// <summary>
+        /// Pairs the addresses of the selected routes. Building and unmaking both work on this
+        /// selection, so a route that is left out is never touched by the instance.
+        /// </summary>
         public SelectionHelperDatabaseEditor(
-               PairedIO first, PairedIO second
+               PairedIO first, PairedIO second,
+               RouteSelection selection = RouteSelection.Both
         ) {
-            // sources[i] and destinations[i] form route i, so both arrays must keep the same order
-            // and length.
-            this.sources      = new[] { second.Output, first.Input };
-            this.destinations = new[] { first.Output, second.Input };
+            // sources[i] and destinations[i] form route i, so in every case both arrays must keep
+            // the same order and length.
+            switch (selection) {
+                case RouteSelection.Both:
+                    this.sources          = new[] { second.Output, first.Input };
+                    this.destinations     = new[] { first.Output, second.Input };
+                    this.routeDescription = "send and return routes";
+                    break;
+
+                case RouteSelection.Outputs:
+                    this.sources          = new[] { second.Output };
+                    this.destinations     = new[] { first.Output };
+                    this.routeDescription = "output route";
+                    break;
+
+                case RouteSelection.Inputs:
+                    this.sources          = new[] { first.Input };
+                    this.destinations     = new[] { second.Input };
+                    this.routeDescription = "input route";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection,
+                                                          "Unknown route selection.");
+            }
         }
 
 
@@ -52,8 +107,8 @@
                 // labelled by DescribeResults.
                 if (results.Any(result => result != Result.Ok))
                     RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                                                          "Encountered errors making send and return "
-                                                        + "routes: {0}",
+                                                          "Encountered errors making "
+                                                        + this.routeDescription + ": {0}",
                                                           DescribeResults(results));
             } catch (Exception ex) {
                 RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
@@ -68,7 +123,7 @@
         public bool JoinCondition() {
             try {
                 // Zip stops at the shorter array, and each pair's results are concatenated in pair
-                // order.
+                // order. A route left out of the selection has no pair here, so it is not unmade.
                 var results =
                        sources.Zip(
                            destinations, (source, destination)
@@ -78,7 +133,7 @@
                 if (results.Any(result => result != Result.Ok))
                     RehearsalEnvironment.Trace.TraceEvent(
                         System.Diagnostics.TraceEventType.Error, 0,
-                        "Encountered errors unmaking send and return routes: {0}",
+                        "Encountered errors unmaking " + this.routeDescription + ": {0}",
                         DescribeResults(results)
                     );
             } catch (Exception ex) {
